Building the hidden-key list for the catalog module does more work than its few strings call for. Every call to GetHideItem passes its keys through a helper in small batches, even when a batch is one key, starts from a list with no stated size, and names the barcode key "lblS011_2InBarCode" twice under one check. Please make the method cheap enough to call freely whenever the menu is put together. Settings must still be read on each call, and the same keys must come back in the same order, except that the barcode key appears only once.

GetHideItem answers a small question: given the current settings and the current user, which catalog keys should not be shown. The answer is never longer than a handful of constant strings, yet the way it is assembled costs more than the strings themselves. That matters because a method like this probably runs whenever the menu is put together, and it should not be a place anyone has to think about.

The first cost is in how keys reach the list. Apart from "lblS009_TyGia", which goes in with lst.Add, every key goes through Lists.Adds. That helper is called with one key in some places and with two or three in others, so it most likely takes a params array. If so, each call allocates an array, fills it, walks it and drops it, and for most of the checks that array carries a single string. With every setting off and an ordinary user, that is nine helper calls in one pass.

The second cost is the list itself. Lists.New() is called without any size, so it probably hands back a default empty list. Such a list grows by doubling, through backing arrays of 4, 8 and 16 slots when it receives more than eight entries, copying each time. The upper bound is known from the method's own text, so there is no reason to discover it by growing.

The third item is plain redundancy: under !PosThietLap.DMInBarCode the key "lblS011_2InBarCode" is written twice in the same call. Hiding a key a second time cannot hide it any further, so the repeat only gives whoever consumes the list one more entry to look up. I want it there once. This is the one difference a caller could notice, and only if it counts entries or relies on positions, which seems unlikely for a list of names to hide.

Going straight to lst.Add for every key removes the helper from the path entirely. List<string> is already the declared type and Add is already used for the first key, so this needs nothing new. It also settles a doubt about the helper: should Lists.Adds happen to skip keys already present, then writing the barcode key once gives exactly what that would have given, and if it does not, the repeat goes away as wanted. All the other keys are distinct, so neither behaviour affects them.

I considered holding the groups of keys in static arrays and using AddRange. That would avoid the temporary arrays too, but it moves the key names away from the checks that decide them, and the largest group has three keys. Two or three Add calls inside braces are easier to read and just as cheap. I also considered keeping the finished list between calls. I reject that because the result depends on PosThietLap, ThamSoHeThong and CurrentUser.IsSuper, any of which may differ after a settings change or a new login, and because a shared list could be altered by one caller and seen by the next. A fresh list per call stays.

For the size, I use a private constant, MaxHideItem, written as a sum so it can be checked against the method: two keys that are always added, six that each depend on their own check, two for QuanLySuaChua and three for QLXetDuyet. That makes 13. The constant is only a starting capacity. If someone later adds a key and forgets it, the list grows by itself and the result is still right, so the worst outcome is a lost saving and never a wrong menu. The price is a few unused slots when little is hidden, which is negligible for a short-lived list.

Take the longest case: all settings false and CurrentUser.IsSuper false. Under the present lines the list ends with 14 entries if the helper adds whatever it is given, with "lblS011_2InBarCode" at indexes 2 and 3 and "lblS009_DMSaleChung" at index 4. Under the new lines it ends with 13, the barcode key sits at index 2 only, and "lblS009_DMSaleChung" follows at index 3. Everything after that keeps its relative order, and the list is exactly full, so nothing is reallocated.

Take the shortest case: all settings true and a super user. Both versions return just "lblS009_TyGia" followed by "lbl_ApprovalRules". Here the only saving is one helper call, and the checks are evaluated as before. The list still begins with one unconditional key and ends with the other, so the remark that the result is never empty remains true.

Two checks now guard more than one statement, the QuanLySuaChua one and the QLXetDuyet one, so both need braces. This is the easiest place to go wrong: without them, only the first key would be conditional and the rest would be hidden for everybody. The module is created elsewhere through new ModuleDanhMuc() with no arguments, and neither the constructor nor the method signature changes, so those places compile and behave as they do now.

A test should pin the exact sequence for the two cases above, and then switch one setting at a time to confirm that only its own keys come and go, with particular care for the two groups in braces. It should also assert that no key repeats, and that changing a returned list does not affect the next call. The settings are read through static classes, so such a test probably has to set and restore them around each case.

@@ -16,6 +16,17 @@
 {
     class ModuleDanhMuc : ModuleItem
     {
+        /// <summary>
+        /// The most keys GetHideItem can return, used as the starting capacity of its list.
+        /// Keep it in step with the keys added there. If it is too small the list only has to
+        /// grow, the result stays right.
+        /// </summary>
+        private const int MaxHideItem =
+            2       // added on every call
+            + 6     // checks that hide a single key
+            + 2     // QuanLySuaChua
+            + 3;    // QLXetDuyet
+
         internal ModuleDanhMuc()
             : base(ModuleType.lblCN2DanhMuc)
         {
@@ -67,33 +78,44 @@
         /// <summary>
         /// Unlike the other modules, this result is never empty, because "lblS009_TyGia" and
         /// "lbl_ApprovalRules" are added on every call.
+        /// Each key is listed at most once, always in the same order. The settings and the user
+        /// are read again on every call, and every call returns a new list, so a caller may
+        /// change the one it gets.
         /// </summary>
         public override List<string> GetHideItem()
         {
-            List<string> lst = Lists.New();
+            // Sized for the longest result, so the list does not grow while it is filled.
+            List<string> lst = new List<string>(MaxHideItem);
             // Added before any check, so this key is in the list whatever the settings.
             lst.Add("lblS009_TyGia");
             if (!PosThietLap.QLViTriKho)
-                Lists.Adds(lst, "lblS009_DMViTriKho");
+                lst.Add("lblS009_DMViTriKho");
             if (!PosThietLap.DMInBarCode)
-                Lists.Adds(lst, "lblS011_2InBarCode","lblS011_2InBarCode");
+                lst.Add("lblS011_2InBarCode");
             if (!PosThietLap.YTPTBanHang)
-                Lists.Adds(lst, "lblS009_DMSaleChung");
+                lst.Add("lblS009_DMSaleChung");
             if (!PosThietLap.QuanLySuaChua)
-                Lists.Adds(lst, "S00F_DMLoaiXe", "S00F_DMHangXe");
+            {
+                lst.Add("S00F_DMLoaiXe");
+                lst.Add("S00F_DMHangXe");
+            }
             if (!PosThietLap.IsQLDuAn)
-                Lists.Adds(lst, "S00F_DMCongTrinh");
+                lst.Add("S00F_DMCongTrinh");
             if (!PosThietLap.QLDaTienTe)
-                Lists.Adds(lst, "lblS00T_LoaiTienTe");
+                lst.Add("lblS00T_LoaiTienTe");
             // Depends on the current user rather than a setting: any user who is not super gets
             // "lblS00F_NghiepVu" hidden.
             if (!CurrentUser.IsSuper)
-                Lists.Adds(lst, "lblS00F_NghiepVu");
+                lst.Add("lblS00F_NghiepVu");
             //xetduyet
             if (!ThamSoHeThong.QLXetDuyet)
-                Lists.Adds(lst, "lblsys_ApproverGroups", "lblsys_Approvers", "lblsys_ApprovalPolicies");
+            {
+                lst.Add("lblsys_ApproverGroups");
+                lst.Add("lblsys_Approvers");
+                lst.Add("lblsys_ApprovalPolicies");
+            }
             // Added after all the checks, so this key is returned even when approval is enabled.
-            Lists.Adds(lst, "lbl_ApprovalRules");
+            lst.Add("lbl_ApprovalRules");
             return lst;
         }
     }
